Loading the currency catalogue does more work than it needs to, and both the client and company services call it. For every row it copies all columns into a fresh object array, boxing the id, and then turns each value back into a string. Every call also rebuilds the query dictionary, upper-cases the key and builds the final SQL string again. The load should do only the work the three columns need. The result must not change: the same ids, names and SAT keys in the same order, NULL text still returned as an empty string, and the same failure message.

GetMonedas opens a connection and runs one fixed query. For each row it creates an object array of length FieldCount and fills it with GetValues, so every value is boxed, including CIDMONEDA as a boxed int. It then unboxes column 0 with a cast and calls ToString on columns 1 and 2. That costs an array allocation, a box and an unbox for every row, plus a virtual ToString on objects that are already strings in the usual case. Before any of that, GetQuery builds a new Dictionary with one entry, upper-cases the key into a new string, and concatenates the isolation-level prefix onto the SELECT. All of this is thrown away after one use. The method is the translation source for currency keys and ids in both ClienteServicio and EmpresaServicio, so this overhead is paid every time those services need the catalogue.

The fix has two parts. For the rows, I read through the typed accessors on the SqlDataReader that is already in use: GetInt32 for the id, and GetString for the text columns. No per-row array is left, and no boxing either as long as the text columns are strings. For the query, the dictionary becomes a static readonly field built once, with the isolation-level prefix already inside the stored text. It uses StringComparer.OrdinalIgnoreCase, so GetQuery no longer has to allocate an upper-cased key. GetQuery then becomes a single lookup.

The delicate part is keeping the text results the same. The current code calls values[1].ToString(), which works for any column type and turns a NULL, which arrives as DBNull.Value, into an empty string. GetString would throw on NULL and on a column that is not a string. So a small private helper, LeerTexto, returns string.Empty when IsDBNull is true. When the column is text it uses GetString, and otherwise it falls back to GetValue(...).ToString(). Whether each of columns 1 and 2 is text is decided once, before the loop, with GetFieldType. That way the per-row branch only tests a bool. I considered calling GetValue for every column instead. It would remove the array but keep the boxing and the ToString, so it only does half the job.

For the id, the old cast (int)values[0] throws InvalidCastException if the column is NULL or is not a 32-bit integer. GetInt32 throws SqlNullValueException on NULL and InvalidCastException on a type mismatch. Both sit inside the catch-all, which replaces any exception with the fixed "Error obtener el listado de monedas CONTPAQi Comercial Premium" message. So a caller sees exactly the same failure as today. The doc comment on GetMonedas says column 0 "is unboxed as int". That is no longer true, so I reword it to say the columns are read with typed reads and that NULL text gives an empty string.

Two examples. A row (1, "Peso Mexicano", "MXN") gives today a MonedaDto with Id 1, Nombre "Peso Mexicano" and ClaveSat "MXN", after allocating an object[3] and boxing the 1. With the new lines it gives the identical DTO through GetInt32(0) and two GetString calls, with no array and no box. A row (2, "Dólar", NULL) gives ClaveSat "" today because DBNull.ToString() is empty. With the new lines IsDBNull(2) is true and LeerTexto returns string.Empty, so the result is again "".

On the query side, GetQuery("GET") returns "SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED; SELECT CIDMONEDA, CNOMBREMONEDA, CCLAVESAT FROM admMonedas WITH (NOLOCK)" both before and after. The only difference is that the text is now stored rather than concatenated on every call. "get" still resolves, because the ordinal ignore-case comparer matches it just as ToUpper did, and an unknown key still throws KeyNotFoundException. A null key would now raise ArgumentNullException instead of NullReferenceException. GetQuery is private and only ever called with "GET", so that cannot reach a caller. The doc comment on GetQuery says the dictionary is rebuilt on each call, so I rewrite that sentence and keep the remarks on case and on READ UNCOMMITTED with NOLOCK.

One subtle edge is that GetFieldType is now called before the first Read. If the result set ever had fewer than three columns, the new code would throw even on an empty table, where the old code returned an empty list. The query text is fixed and always selects exactly three columns, so this cannot happen. Even if it did, the exception would be wrapped into the same fixed message. SqlDataReader exposes column metadata as soon as ExecuteReader returns, including before Read, so calling GetFieldType there is valid.

Connection handling, the connection string builder, the order of the rows and the list type all stay as they are. The callers keep calling new MonedaServicio(parametros).GetMonedas() and receive a List<MonedaDto> with the same contents. I do not add CommandBehavior.SequentialAccess. The columns are small, so it would gain little, and it would tie the helper's IsDBNull-then-Get pattern to strict column ordering.

A test should pin down a few things. Rows with plain values map identically. A NULL CNOMBREMONEDA or CCLAVESAT yields an empty string and not an exception. A NULL CIDMONEDA still ends in the same wrapped exception message. GetQuery with "get" and "GET" returns the same SQL text with the isolation-level prefix.

@@ -15,14 +15,24 @@
     public class MonedaServicio
     {
         private Parametros ParametrosConexion { get; set; }
+
+        /// <summary>
+        /// Queries with the isolation level already prepended, built once for every instance.
+        /// </summary>
+        private static readonly Dictionary<string, string> Consultas = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"GET", "SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED; SELECT CIDMONEDA, CNOMBREMONEDA, CCLAVESAT FROM admMonedas WITH (NOLOCK)"}
+        };
+
         public MonedaServicio(Parametros oParametrosConexion)
         {
             ParametrosConexion = oParametrosConexion;
         }
 
         /// <summary>
-        /// Rows map by column position: column 0 is unboxed as int, so CIDMONEDA must arrive as a
-        /// 32-bit integer, and columns 1 and 2 become strings. Any failure, including opening the
+        /// Rows map by column position with typed reads: column 0 is read as int, so CIDMONEDA must
+        /// arrive as a 32-bit integer, and columns 1 and 2 become strings (NULL gives an empty
+        /// string). Any failure, including opening the
         /// connection, is replaced by one fixed-message exception that does not carry the original
         /// error.
         /// </summary>
@@ -43,16 +53,18 @@
                     {
                         using (var dr = command.ExecuteReader())
                         {
+                            // Resolvemos una sola vez si las columnas de texto
+                            // se pueden leer sin conversion
+                            bool nombreEsTexto = dr.GetFieldType(1) == typeof(string);
+                            bool claveEsTexto = dr.GetFieldType(2) == typeof(string);
                             while (dr.Read())
                             {
-                                // Leemos todos los valores de la fila
-                                object[] values = new object[dr.FieldCount];
-                                dr.GetValues(values);
+                                // Leemos solo las columnas que usamos, con lectores tipados
                                 lista.Add(new MonedaDto()
                                 {
-                                    Id = (int)values[0],
-                                    Nombre = values[1].ToString(),
-                                    ClaveSat = values[2].ToString(),
+                                    Id = dr.GetInt32(0),
+                                    Nombre = LeerTexto(dr, 1, nombreEsTexto),
+                                    ClaveSat = LeerTexto(dr, 2, claveEsTexto),
                                 }) ;
                             }
                         }
@@ -70,17 +82,25 @@
 
         }
         /// <summary>
-        /// The dictionary is rebuilt on each call and the key is upper-cased, so "get" also works,
+        /// Reads a column as text without boxing when it is already a string; NULL gives an empty
+        /// string, the same as DBNull.ToString().
+        /// </summary>
+        private static string LeerTexto(SqlDataReader dr, int ordinal, bool esTexto)
+        {
+            if (dr.IsDBNull(ordinal))
+            {
+                return string.Empty;
+            }
+            return esTexto ? dr.GetString(ordinal) : dr.GetValue(ordinal).ToString();
+        }
+        /// <summary>
+        /// The queries are built once and looked up case-insensitively, so "get" also works,
         /// while an unknown key throws KeyNotFoundException. The prepended isolation level plus
         /// NOLOCK lets the read see uncommitted rows.
         /// </summary>
         private string GetQuery(string key)
         {
-            var consultas = new Dictionary<string, string>
-            {
-                {"GET","SELECT CIDMONEDA, CNOMBREMONEDA, CCLAVESAT FROM admMonedas WITH (NOLOCK)"}
-            };
-            return "SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED; " + consultas[key.ToUpper()];
+            return Consultas[key];
         }
         /// <summary>
         /// Uses SQL Server authentication. Data Source appends a backslash and the instance only
